A lobby slot that loses its player does not fully let go of them. After the slot is shown as empty it still refers to the previous occupant, so its colour dropdown can stay clickable, and that player can keep pointing at a slot that is no longer theirs. A player passed in with a negative index is shown as an empty slot, yet the slot reports itself as initialized. An empty slot should hold no player, offer no usable colour choice and not count as initialized. A reassigned or destroyed slot should likewise release its former occupant.

Initialize picks its branch from two things, a non-null playerInfo and an index of zero or more. When both hold, it stores the LobbyPlayer in lobbyPlayer and sets that player's PC to this container. The code after the branches does not go by the same decision. The dropdown's interactable value is gated on whether lobbyPlayer still refers to something, and initialized is computed from playerInfo alone. So the tail of the method can treat a slot as occupied when it has just been displayed as empty.

The root cause is that the link made on seating a player is never undone. Slots are evidently meant to be initialized more than once, since the room keeps its containers in the playersInRoom list, so a slot's occupant can probably change during its life. What I need is one clear notion of "occupied" for the whole method, plus a release of the previous occupant before the new state is applied.

Take the local player moving from slot 2 to slot 1. Slot 1 is initialized with that entity and index 1, so the player's PC becomes slot 1. Slot 2 is then initialized with null and index 2. Under the present lines slot 2's lobbyPlayer still refers to the moved player, the check passes, and if the entity is attached and controlled locally, interactable becomes true on an empty slot. Under the new lines slot 2 first drops its reference, occupied is false, and interactable is false. The player's PC stays at slot 1, because the release only clears it when it still points to the slot doing the releasing.

The second example is a valid entity passed with index -1. Today the condition fails, so the empty display is used, yet initialized ends up true because playerInfo is not null. With the new lines both follow the same value: the slot shows as empty and initialized is false. This is a difference a reader of that flag can notice, and I consider it the correct answer, since nobody has been seated. Any code that waits on the flag still has to be checked for relying on true in this case.

I considered only setting lobbyPlayer to null in the empty branch. That drops the stale reference but leaves the dropdown's interactable at its last value, and it misses a slot handed directly from one player to another, where the former occupant keeps its PC and can go on writing its title, levels and ready state into a slot that now belongs to someone else. Releasing at the top of Initialize covers both cases, and the same small method serves OnDestroy, where a surviving player would otherwise be left pointing at a destroyed container.

The ownership test in the release matters because of ordering. If a player has already been seated elsewhere, clearing PC unconditionally would break the fresh link. The Unity truth test on lobbyPlayer also matters, because a departing player's object may already be destroyed when its slot is emptied; then there is no link worth clearing and only the slot's own reference goes. Reinitializing a slot with the same player is harmless, since the link is cleared and set again within the one call.

Two consequences follow. ChangeReadyState reads lobbyPlayer.entity on a client, and lobbyPlayer can now be null after a slot is emptied, so that condition has to require a player first; the slot icon is repainted as before. LobbyPlayer can also find its PC null after a release. PC is declared without an initial value, so it is null before the first seating as well, and its state handlers probably cope with that already, but this must be confirmed for handlers that fire between release and reseating.

Tests should pin down the move from slot 2 to slot 1 in both orders, checking that the player's PC ends at slot 1 and that slot 2 has no lobbyPlayer and a non-interactable dropdown. They should also cover a never-occupied slot, whose dropdown is now explicitly disabled where its existing value used to be left alone, an entity with index -1 leaving initialized false, and destruction of a slot clearing PC only when it still refers to that slot.

@@ -1,7 +1,8 @@
 /*
  * Drives one player slot in the lobby list. Initialize either fills the slot from a player's
  * BoltEntity and links that LobbyPlayer back to it, or shows an empty slot as open or closed with
- * the matching lock button. The colour dropdown is fetched once. For the local player's own slot
+ * the matching lock button. Whoever held the slot before is released first, so an empty slot
+ * refers to no player. The colour dropdown is fetched once. For the local player's own slot
  * it is moved under a dummy-room child chosen by the slot index, which is why OnDestroy removes it
  * explicitly. ChangeReadyState repaints the ready icon, and KickPlayer forwards a kick request
  * only on the server.
@@ -33,9 +34,14 @@
 
     public void Initialize(BoltEntity playerInfo,  int index, bool isMine = false, bool isServer = false)
     {
-        // A non-null player with a negative index takes the empty branch. The initialized flag set
-        // below depends only on playerInfo, not on which branch ran.
-        if (playerInfo != null && index >= 0)
+        // A non-null player with a negative index takes the empty branch and is not seated here,
+        // so the dropdown and the initialized flag below follow this value, not playerInfo alone.
+        bool occupied = playerInfo != null && index >= 0;
+
+        // The slot may be reused, so the previous occupant has to go before the new state is set.
+        ReleasePlayer();
+
+        if (occupied)
         {
             lobbyPlayer = playerInfo.GetComponent<LobbyPlayer>();
             lobbyPlayer.PC = this;
@@ -85,10 +91,12 @@
         // only the local y.
         choseColorDD.transform.SetParent((isMine && index >= 0) ? NetworkConnectManager.Instance.rootOfDummiesInRoom.GetChild(index) : transform, false);
         choseColorDD.transform.localPosition = new Vector3(choseColorDD.transform.localPosition.x, 0);
-        if (lobbyPlayer)
-            choseColorDD.GetComponent<Button>().interactable = lobbyPlayer.entity.IsAttached && lobbyPlayer.entity.IsControllerOrOwner;
+        // An empty slot has nobody to choose a colour for, so its dropdown is always disabled.
+        choseColorDD.GetComponent<Button>().interactable = occupied
+            && lobbyPlayer.entity.IsAttached
+            && lobbyPlayer.entity.IsControllerOrOwner;
 
-        initialized = playerInfo != null;
+        initialized = occupied;
     }
 
     public void ChangeReadyState(bool ready)
@@ -100,7 +108,7 @@
         // changes only the slot icon.
         if (BoltNetwork.IsClient)
         {
-            if (lobbyPlayer.entity.IsOwner)
+            if (lobbyPlayer && lobbyPlayer.entity.IsOwner)
             {
                 NetworkConnectManager.Instance.startButton_clientText.text = ((ready) ? strReady : strNotReady).ToString().ToUpper();
                 NetworkConnectManager.Instance.startButton_icon.sprite = ((ready) ? NetworkConnectManager.Instance.iconReady : NetworkConnectManager.Instance.iconNotReady);
@@ -110,8 +118,20 @@
         }
     }
 
+    private void ReleasePlayer()
+    {
+        // The player may already be seated in another slot; that newer link must survive, so only
+        // a link that still points here is cleared.
+        if (lobbyPlayer && lobbyPlayer.PC == this)
+            lobbyPlayer.PC = null;
+
+        lobbyPlayer = null;
+    }
+
     private void OnDestroy()
     {
+        ReleasePlayer();
+
         // The dropdown may live under another parent, so without this it would survive the
         // destruction of this container.
         if (choseColorDD)
